When detail selection is on, the series setting dialog only lets a user move entries between the unselected and selected lists by ticking each one first. With a long series, clearing the selection or taking everything means ticking every row, which is slow and easy to get wrong. Please offer two further commands, AddAll and RemoveAll, that the dialog can bind to and that move every entry across whatever its check state. They should be available under the same condition as Add and Remove, and those two must keep behaving as they do now.

Add_Exec and Remove_Exec are both thin wrappers around MoveItem. One passes UnSelectedList as the source and SelectedList as the destination, the other passes them the opposite way round. Inside MoveItem, moveValues is built only from source entries whose IsSelected has a value and is true. An entry that is false or null stays where it is, so the only way to carry a whole list across is to have every entry ticked first.

That becomes awkward with long series. The comment at the top of MoveItem says the checked flags are reset on each move, so ticks do not survive from one move to the next. Someone who wants to start from an empty selection and pick two or three time points has to tick the entire selected list just to clear it. The view model knows both lists completely, so it can offer this directly as a command.

Take UnSelectedList holding 2, 3, 5, 6 and SelectedList holding 1, 4, 7, with nothing ticked. Today Add gives an empty moveValues, and srcOrg.Except(moveValues) returns 2, 3, 5, 6, so nothing crosses. With only 3 ticked, moveValues is 3 and the source keeps 2, 5, 6. Both results are right for Add and have to stay. AddAll on the same lists should make moveValues 2, 3, 5, 6, which leaves newSrcValue empty and sends all four values to the destination alongside 1, 4, 7.

The reverse direction works the same way. If SelectedList holds 1, 4, 7 and nothing is ticked, Remove has an empty moveValues and keeps all three. RemoveAll collects 1, 4, 7, so the except leaves nothing in the selected list. Ticks that happen to be set make no difference to either new command, because the check state is not consulted when everything is wanted.

The smallest sound way to get there is to let MoveItem be told whether to ignore the check state. I give it a third parameter, isAll, and widen the filter to isAll || (a.IsSelected.HasValue && a.IsSelected.Value). With false, the condition reduces to exactly the test that is there now, so Add and Remove select the same values as before. With true, every entry in the source passes.

One alternative is to set IsSelected to true on every source entry and then call the existing move. That would work, but it changes the visible entries purely as a side effect on the way to a rebuild, and it makes the check flags carry a meaning the user never gave them. Another is a separate method that clears one list and fills the other. That would repeat the ordering and rebuilding rules MoveItem already has, and two copies of those rules could drift apart.

I also consider passing a predicate instead of a flag. It is more general, but there are only two cases, and a predicate would push the null handling of IsSelected out to the callers. A plain flag keeps that test in one place. MoveItem is private, so changing its parameters affects nothing outside the class, and I make the parameter mandatory so that each of the four calls states which behaviour it wants.

For availability I follow Add and Remove: the new commands can execute only when IsUsingSelectionDetail is true. The surrounding program turns that flag on for the T series and off for the Z series in places, and a bulk move should not become a way around that. I do not make the condition depend on whether the source list has entries. How DelegateCommand triggers a requery still has to be checked, and a button that stays disabled after the list fills would be worse than one that does nothing on an empty list.

An empty source is harmless. moveValues is then empty, newSrcValue is empty, and the destination gains nothing. Duplicates deserve a thought too. If the selected list holds 4, 4, 7, RemoveAll collects 4, 4, 7 and the except leaves nothing behind, so no stray copy remains in the source. By the comment beside that query, the destination keeps the duplicates it is given, which matches how the present move treats them, so I leave that rule alone.

RemoveAll makes an empty selection a single action away. The dialog should then report that its setting is not valid, since no series is chosen. MoveItem probably refreshes the counts and validity after it refills the lists, because Remove can already reach the same state by ticking everything, but that needs confirming when I test it. Going through the shared method means the new commands get whatever Remove gets there, with no second refresh of their own.

The new properties use the same lazy creation as the other commands, with backing fields next to add and remove, and ICommand as the public type. The names AddAll and RemoveAll matter because a view binds to them as text. The buttons themselves belong to the dialog's markup and still have to be wired up there; until that happens nothing changes for the user. Existing bindings to Add and Remove are unaffected, as both names stay. The comment above moveValues also has to change, since it says that only ticked entries move, which stops being true when isAll is set.

A test should start with detail selection on and lists 2, 3, 5, 6 and 1, 4, 7. Executing AddAll with no ticks should leave UnSelectedList empty and SelectedData as 1 to 7 in ascending order, and RemoveAll from there should empty SelectedData and turn IsValidSetting false. A second case should tick only 3, execute Add, and find 2, 5, 6 still unselected, which guards the old filter. The last one should check that both new commands refuse to execute while IsUsingSelectionDetail is false.

@@ -119,7 +119,9 @@
 
         private DelegateCommand apply;
         private DelegateCommand add;
+        private DelegateCommand addAll;
         private DelegateCommand remove;
+        private DelegateCommand removeAll;
         #endregion
 
         #region Constructor. -------------------------------------------------
@@ -660,7 +662,42 @@
         /// </summary>
         private void Add_Exec()
         {
-            this.MoveItem(this.UnSelectedList, this.SelectedList);
+            this.MoveItem(this.UnSelectedList, this.SelectedList, false);
+        }
+
+        /// <summary>
+        /// Command for 'adding all'.
+        /// </summary>
+        public ICommand AddAll
+        {
+            get
+            {
+                if (this.addAll == null)
+                {
+                    this.addAll = new DelegateCommand(
+                        this.AddAll_Exec,
+                        this.AddAll_CanExecute
+                    );
+                }
+                return this.addAll;
+            }
+        }
+
+        /// <summary>
+        /// flag of can execute for 'AddAll'.
+        /// </summary>
+        /// <returns>flag</returns>
+        private bool AddAll_CanExecute()
+        {
+            return this.IsUsingSelectionDetail;
+        }
+
+        /// <summary>
+        /// command for add all.
+        /// </summary>
+        private void AddAll_Exec()
+        {
+            this.MoveItem(this.UnSelectedList, this.SelectedList, true);
         }
 
         /// <summary>
@@ -695,7 +732,42 @@
         /// </summary>
         private void Remove_Exec()
         {
-            this.MoveItem(this.SelectedList, this.UnSelectedList);
+            this.MoveItem(this.SelectedList, this.UnSelectedList, false);
+        }
+
+        /// <summary>
+        /// Command for 'removing all'.
+        /// </summary>
+        public ICommand RemoveAll
+        {
+            get
+            {
+                if (this.removeAll == null)
+                {
+                    this.removeAll = new DelegateCommand(
+                        this.RemoveAll_Exec,
+                        this.RemoveAll_CanExecute
+                    );
+                }
+                return this.removeAll;
+            }
+        }
+
+        /// <summary>
+        /// flag of can execute for 'RemoveAll'.
+        /// </summary>
+        /// <returns>flag</returns>
+        private bool RemoveAll_CanExecute()
+        {
+            return this.IsUsingSelectionDetail;
+        }
+
+        /// <summary>
+        /// command for remove all.
+        /// </summary>
+        private void RemoveAll_Exec()
+        {
+            this.MoveItem(this.SelectedList, this.UnSelectedList, true);
         }
         
         /// <summary>
@@ -703,15 +775,16 @@
         /// </summary>
         /// <param name="src">source collection</param>
         /// <param name="dst">destination collection</param>
-        private void MoveItem(ObservableCollection<SeriesListData> src, ObservableCollection<SeriesListData> dst)
+        /// <param name="isAll">true to move every item, false to move only checked items</param>
+        private void MoveItem(ObservableCollection<SeriesListData> src, ObservableCollection<SeriesListData> dst, bool isAll)
         {
             // Both lists are rebuilt from plain values, so the checked flags are reset and both
             // sides end up in ascending order.
             List<int> srcOrg = src.Select(a => a.Value).ToList();
             List<int> dstOrg = dst.Select(a => a.Value).ToList();
-            // Only entries whose IsSelected is true move. Entries that are null or false stay in
-            // the source list.
-            List<int> moveValues = src.Where(a => a.IsSelected.HasValue && a.IsSelected.Value).Select(a => a.Value).ToList();
+            // With isAll every entry moves. Otherwise only entries whose IsSelected is true move,
+            // and entries that are null or false stay in the source list.
+            List<int> moveValues = src.Where(a => isAll || (a.IsSelected.HasValue && a.IsSelected.Value)).Select(a => a.Value).ToList();
             // Except also collapses duplicate values within the source, while AddRange below keeps
             // any duplicates it adds to the destination.
             var newSrcValue = srcOrg.Except(moveValues).OrderBy(a => a);
